The prefab export metadata editor cannot tell reliably whether there is anything to apply. Removing a dependency and picking it again counts as a change and moves it to the end of the list. Once touched, the list stays "changed" after applying or loading another export. The thumbnail check compares a file name with a path, while Apply uses a different test. ChangesMade should be true only when Apply has something to write: false in read-only mode, after a successful apply, and with no export and no new image. A dependency picked again should return to its old place.

ChangesMade and Apply are two halves of one question, and today they answer it differently. ChangesMade compares two text fields, compares ImageFileName with the path the image control shows, and ors in m_dependencies_changed. Apply writes the texts, rewrites Dependencies when the same flag is set, and copies an image only when the shown path differs from m_initialIconPath. So the dialog can claim pending work that Apply does not do.

The image comparison is the clearest mismatch. Suppose ImageFileName is "thumb.png" and the thumbnail shown is "/export/thumb.png". The strings differ, so ChangesMade returns true the moment the dialog opens. Apply compares "/export/thumb.png" with m_initialIconPath, finds them equal and copies nothing. ImageFileName is probably a bare name, going by its own name and the existing comment, so this is likely the ordinary case for any export with a thumbnail.

The dependency flag has a different fault: it records that something happened, not that something is different. It is set on an add and on a remove, and nothing in Apply or in the Export setter clears it. Adding a name and then removing it leaves the flag set, and so does applying the result or assigning another export to the same gadget.

There is also a crash hiding behind the flag. Read-only mode destroys the dependency widgets and nulls their fields, but leaves the flag alone. If a dependency is edited, read-only is switched on and then off again, Apply sees the flag and reads m_listbox_dependencies.Items through a null field. The list box is the only holder of the edited names, so once it is gone they are gone as well.

That points to the real cause: the pending dependencies have no home outside the widget. I give them one, a small private class, DependencyEdits, holding the names the export had when last read or written and the names as they now stand. Whether there is a change becomes a comparison of the two sequences, and the list box becomes a view of the current names.

A cheaper route is to clear the flag in the Export setter and at the end of Apply. That fixes the stale cases but not the round trip of removing a name and picking it again, and it leaves the names inside a widget that read-only mode destroys. Comparing captions directly against the metadata in ChangesMade has that last drawback too, so I prefer the separate state.

The round trip needs one more thing, because order counts. Take saved names spr_player, obj_enemy, rm_start. Removing obj_enemy and picking it again today appends a row, so Apply writes spr_player, rm_start, obj_enemy. A plain sequence comparison would rightly call that a difference, although the user only undid a removal.

So Add puts a name the export already had back where it belongs: directly after the nearest earlier saved name still in the list, or at the front if none is left. In the example obj_enemy has saved index 1, spr_player sits at index 0, and the name goes in at index 1. The sequences match again and ChangesMade reports nothing for the list. With every earlier name removed the loop finds nothing and returns 0, which is also right. A name the export never had goes to the end, as now.

AddRow only appends in the way it is used here, so a name that lands in the middle needs the rows rebuilt. I do that only when the added name is not the last one. An ordinary addition still adds a single row and leaves the others alone, while a restored name redraws the list and may lose the current selection, which I accept.

For removal I let RemoveSelectedRows do its work and then read the remaining captions back. That avoids assuming what type the selection holds, and it copes with a list containing the same name twice, since only the surviving rows count. It does rely on Items being up to date as soon as RemoveSelectedRows returns. That is probably so, but it still has to be checked in the running dialog.

For the image I record the picked path when the user chooses a file, and both ChangesMade and Apply ask the same HasPickedImage property. The pick is dropped whenever the stored image is shown again, which matches what the user then sees, and it is cleared once the copy succeeds. Today the control keeps showing the picked file after the copy, so a second Apply copies it again. If the copy fails the pick stays, the error dialog appears as before, and the dialog still has a pending change.

Two smaller cases belong to the same contract. Apply returns at once in read-only mode, so ChangesMade has to be false there. With no export assigned ChangesMade currently dereferences null, while Apply still copies a picked image, so the new answer then depends on the image alone. I also treat a null stored text and an empty text box as equal, because a missing description is not an edit. Apply keeps assigning the two texts unconditionally, so what gets stored for them does not change.

Pending dependency edits now survive the read-only switch in the same way as the text edits. The section itself still does not come back, but a later Apply writes the names from DependencyEdits instead of reaching for a destroyed list box. An export whose Dependencies is null also keeps it null when a name is added and then removed, because both sequences are empty.

A test should pin down that a freshly loaded export reports no changes with a thumbnail present, and that removing and picking again a first, middle or last name leaves both order and result unchanged. It should also cover an added name being reported until Apply and not afterwards, a second export starting clean, a failed image copy remaining pending, and read-only mode always answering false. Editing a dependency, switching read-only on and off and then applying should write the edited names without an exception.

@@ -1,12 +1,13 @@
 /*
  * Lets the user edit a prefab export's display name, description, thumbnail image and dependency
  * list in a dialog built from the "prefab_export_metadata_editor" layout. Export fills the
- * controls from the metadata. Edits stay in the controls until Apply writes them back and copies
- * any newly chosen image over the original thumbnail file. ChangesMade compares the controls with
- * the metadata to tell whether there is anything to apply. ReadOnlyMode locks the text fields and
+ * controls from the metadata. Edits stay in the gadget until Apply writes them back and copies
+ * any newly chosen image over the original thumbnail file. ChangesMade is true only while there is
+ * something for Apply to write. ReadOnlyMode locks the text fields and
  * image button and removes the dependency widgets for good.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -29,10 +30,15 @@
 		
 		/// <summary>
 		/// Thumbnail path as last assigned. Apply copies a newly picked image onto this path and
-		/// compares the shown image against it to tell whether a new one was picked.
+		/// compares the picked image against it to tell whether there is anything to copy.
 		/// </summary>
 		private string m_initialIconPath;
 		private string m_thumbnailImageFilePath;
+		
+		/// <summary>
+		/// Image chosen by the user and not yet copied by Apply, or null when there is none.
+		/// </summary>
+		private string m_pickedImagePath;
 		
 		private PrefabExportMetadata m_prefabExportMetadata;
 		private TextBox m_textbox_display_name;
@@ -47,10 +53,92 @@
 		private Grid m_grid;
 		
 		/// <summary>
-		/// Set when a row is added or removed. Apply rewrites Dependencies only when it is set, and
-		/// ChangesMade reports it.
-		/// </summary>
-		private bool m_dependencies_changed;
+		/// The dependency names as edited so far. The list box only displays them, so they outlive
+		/// it when read-only mode destroys it.
+		/// </summary>
+		private readonly DependencyEdits m_dependencyEdits = new DependencyEdits();
+
+		/// <summary>
+		/// Dependency names being edited, kept next to the names the export held when it was last
+		/// read or written. Comparing the two gives the net change, however many steps led to it.
+		/// </summary>
+		private class DependencyEdits
+		{
+			private List<string> m_saved = new List<string>();
+			private List<string> m_current = new List<string>();
+
+			public IReadOnlyList<string> Names => m_current;
+
+			/// <summary>
+			/// Order counts as well as content, since Apply writes the names in order.
+			/// </summary>
+			public bool HasChanges => !m_current.SequenceEqual(m_saved);
+
+			/// <summary>
+			/// Starts again from the names of an export, dropping any edits. Null means no names.
+			/// </summary>
+			public void Reset(IEnumerable<string> _names)
+			{
+				m_saved = _names != null ? _names.ToList() : new List<string>();
+				m_current = m_saved.ToList();
+			}
+
+			/// <summary>
+			/// Takes over the names left after a removal.
+			/// </summary>
+			public void Replace(IEnumerable<string> _names)
+			{
+				m_current = _names.ToList();
+			}
+
+			/// <summary>
+			/// Returns false, changing nothing, when the name is already there.
+			/// </summary>
+			public bool Add(string _name)
+			{
+				if (m_current.Contains(_name))
+				{
+					return false;
+				}
+
+				m_current.Insert(FindInsertIndex(_name), _name);
+				return true;
+			}
+
+			/// <summary>
+			/// Makes the current names the ones later edits are compared with.
+			/// </summary>
+			public void MarkSaved()
+			{
+				m_saved = m_current.ToList();
+			}
+
+			/// <summary>
+			/// A new name goes to the end. A saved name that was removed goes back to its old place,
+			/// right after the nearest earlier saved name that is still present.
+			/// </summary>
+			private int FindInsertIndex(string _name)
+			{
+				int savedIndex = m_saved.IndexOf(_name);
+
+				if (savedIndex < 0)
+				{
+					return m_current.Count;
+				}
+
+				for (int i = savedIndex - 1; i >= 0; --i)
+				{
+					int index = m_current.IndexOf(m_saved[i]);
+
+					if (index >= 0)
+					{
+						return index + 1;
+					}
+				}
+
+				return 0;
+			}
+		}
 
 		public PrefabExportMetadataEditorGadget()
 		{
@@ -87,7 +175,8 @@
 		/// <summary>
 		/// A null value is stored but leaves the controls showing their previous contents.
 		/// Dependency rows are rebuilt from scratch, one full-width label per name, and skipped
-		/// once read-only mode has destroyed the list box.
+		/// once read-only mode has destroyed the list box. Assigning an export drops any edits that
+		/// were pending for the previous one.
 		/// </summary>
 		public PrefabExportMetadata Export
 		{
@@ -101,23 +190,8 @@
 					m_textbox_display_name.Text = m_prefabExportMetadata.DisplayName;
 					m_textbox_description.Text = m_prefabExportMetadata.Description;
 
-					if (m_listbox_dependencies != null)
-					{
-						m_listbox_dependencies.MultiSelect = true;
-						m_listbox_dependencies.RemoveAllListItems(false);
-						
-						if (m_prefabExportMetadata.Dependencies != null)
-						{
-							foreach (var item in m_prefabExportMetadata.Dependencies)
-							{
-								var label = new Label(item);
-								
-								GUIBase[] gadgetRow = { label };
-								GridLayout[] gadgetRowLayout = { new GridLayout(100, eGridLayoutMode.Percentage) };
-								m_listbox_dependencies.AddRow(gadgetRow, gadgetRowLayout);
-							}	
-						}
-					}
+					m_dependencyEdits.Reset(m_prefabExportMetadata.Dependencies);
+					ShowDependencies();
 					
 					UpdateImageOrIconFromProperties();
 				}
@@ -142,10 +216,12 @@
 		/// <summary>
 		/// Order of preference: an existing thumbnail file, then the font icon for the export's
 		/// resource type, then an empty image. A path that is set but missing on disk falls through
-		/// to the icon.
+		/// to the icon. A picked image that was not applied is forgotten, as it is no longer shown.
 		/// </summary>
 		private void UpdateImageOrIconFromProperties()
 		{
+			m_pickedImagePath = null;
+
 			if (!string.IsNullOrWhiteSpace(m_thumbnailImageFilePath) && FileIO.CheckFileExists(m_thumbnailImageFilePath))
 			{
 				m_cachedimage_icon.ShowFileImage(m_thumbnailImageFilePath);
@@ -175,6 +251,7 @@
 		/// Only the switch to true tears anything down: the dependency widgets are destroyed, their
 		/// fields are nulled and grid row 3 collapses to zero pixels. Switching back to false
 		/// re-enables the text fields and image button but does not restore the dependency section.
+		/// Edits already made, dependencies included, stay pending and can be applied after that.
 		/// </summary>
 		public bool ReadOnlyMode
 		{
@@ -224,23 +301,56 @@
 
 
 		/// <summary>
-		/// Requires Export to be set, since it dereferences it. The image check compares the stored
-		/// image file name with the file the image control now shows.
+		/// True only when Apply has something to write, so always false in read-only mode. Without
+		/// an Export only a picked image counts, as that is all Apply handles then.
 		/// </summary>
 		public override bool ChangesMade()
 		{
-			return m_prefabExportMetadata.DisplayName != m_textbox_display_name.Text
-				    || m_prefabExportMetadata.Description != m_textbox_description.Text
-				    || m_prefabExportMetadata.ImageFileName != m_cachedimage_icon.ImageFilePath
-				    || m_dependencies_changed;
-		}
-
-
-		/// <summary>
-		/// Read-only mode writes nothing. Dependencies are rebuilt from each row's label caption,
-		/// in row order. The image copy runs even when Export is null, with the project file
-		/// watcher paused around it. On success the cached texture for that path is ejected unless
-		/// pinned; on failure an error dialog is shown.
+			if (m_readOnlyMode)
+			{
+				return false;
+			}
+
+			return HasPickedImage || HasMetadataChanges();
+		}
+
+		/// <summary>
+		/// Whether the user picked an image other than the thumbnail it would be copied onto.
+		/// </summary>
+		private bool HasPickedImage => !string.IsNullOrEmpty(m_pickedImagePath) && m_pickedImagePath != m_initialIconPath;
+
+		private bool HasMetadataChanges()
+		{
+			if (m_prefabExportMetadata == null)
+			{
+				return false;
+			}
+
+			return TextDiffers(m_prefabExportMetadata.DisplayName, m_textbox_display_name.Text)
+				    || TextDiffers(m_prefabExportMetadata.Description, m_textbox_description.Text)
+				    || m_dependencyEdits.HasChanges;
+		}
+
+		/// <summary>
+		/// A text missing from the metadata and an empty text box count as the same.
+		/// </summary>
+		private static bool TextDiffers(string _stored, string _shown)
+		{
+			if (string.IsNullOrEmpty(_stored))
+			{
+				return !string.IsNullOrEmpty(_shown);
+			}
+
+			return _stored != _shown;
+		}
+
+
+		/// <summary>
+		/// Read-only mode writes nothing. Dependencies are written only when they differ from what
+		/// the export holds, in row order. The image copy runs even when Export is null, with the
+		/// project file watcher paused around it. On success the cached texture for that path is
+		/// ejected unless pinned and the picked image is no longer pending; on failure it stays
+		/// pending and an error dialog is shown.
 		/// </summary>
 		public override void Apply()
 		{
@@ -254,20 +364,21 @@
 				m_prefabExportMetadata.DisplayName = m_textbox_display_name.Text;
 				m_prefabExportMetadata.Description = m_textbox_description.Text;
 
-				if (m_dependencies_changed)
-				{
-					m_prefabExportMetadata.Dependencies = m_listbox_dependencies.Items
-						.Select(_x => ((_x as TableRow).GetGadget(0) as Label).Caption).ToList();
-				}
-			}
-
-			if (!string.IsNullOrEmpty(m_cachedimage_icon.ImageFilePath) && m_cachedimage_icon.ImageFilePath != m_initialIconPath)
+				if (m_dependencyEdits.HasChanges)
+				{
+					m_prefabExportMetadata.Dependencies = m_dependencyEdits.Names.ToList();
+					m_dependencyEdits.MarkSaved();
+				}
+			}
+
+			if (HasPickedImage)
 			{
 				ProjectInfo.PauseFileWatcherAndDo(() =>
 				{
-					if (FileIO.CopyFile(m_cachedimage_icon.ImageFilePath, m_initialIconPath))
+					if (FileIO.CopyFile(m_pickedImagePath, m_initialIconPath))
 					{
 						CachedTextureManager.EjectIfNotPinned(m_initialIconPath);
+						m_pickedImagePath = null;
 					}
 					else
 					{
@@ -315,6 +426,7 @@
 						if (newImage != null)
 						{
 							m_cachedimage_icon.ShowFileImage(fileResult);
+							m_pickedImagePath = fileResult;
 							WindowManager.OnPostLayout.DoOnce(() =>
 							{
 								DirtyLayout();
@@ -339,8 +451,8 @@
 		
 		/// <summary>
 		/// Opens an asset explorer at the pointer listing resources of the types below, with no New
-		/// or None entries. A picked resource is added by name unless a row with that caption
-		/// already exists. A duplicate pick is ignored and does not mark the list changed.
+		/// or None entries. A picked resource is added by name unless that name is already listed.
+		/// A name the export already had returns to its old place, any other goes to the end.
 		/// </summary>
 		private void AddDependency()
 		{
@@ -354,17 +466,18 @@
 			assetExplorer.OnItemSelected.DoEveryTime((ListViewItem _item) =>
 			{
 				string resName = (_item.Tag as ResourceBase).name;
-				var existingLabel = m_listbox_dependencies.Items.FirstOrDefault(_x => ((_x as TableRow).GetGadget(0) as Label).Caption == resName);
-
-				if (existingLabel == null)
-				{
-					var label = new Label(resName);
-
-					GUIBase[] gadgetRow = { label };
-					GridLayout[] gadgetRowLayout = { new GridLayout(100, eGridLayoutMode.Percentage) };
-					m_listbox_dependencies.AddRow(gadgetRow, gadgetRowLayout);
-				
-					m_dependencies_changed = true;	
+
+				if (m_dependencyEdits.Add(resName))
+				{
+					// Rows can only be appended, so a name put back further up needs a rebuild.
+					if (m_dependencyEdits.Names.Last() == resName)
+					{
+						AddDependencyRow(resName);
+					}
+					else
+					{
+						ShowDependencies();
+					}
 				}
 				
 			});
@@ -387,7 +500,7 @@
 		}
 		
 		/// <summary>
-		/// Marks the list changed only when selected rows were actually removed.
+		/// Removes the selected rows and takes the names still listed as the edited dependencies.
 		/// </summary>
 		private void RemoveDependency()
 		{
@@ -399,8 +512,41 @@
 			if (m_listbox_dependencies.GadgetSelections.Any())
 			{
 				m_listbox_dependencies.RemoveSelectedRows();
-				m_dependencies_changed = true;
-			}
+				m_dependencyEdits.Replace(m_listbox_dependencies.Items
+					.Select(_x => ((_x as TableRow).GetGadget(0) as Label).Caption));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds all rows from the edited names. Does nothing once read-only mode has destroyed
+		/// the list box.
+		/// </summary>
+		private void ShowDependencies()
+		{
+			if (m_listbox_dependencies == null)
+			{
+				return;
+			}
+
+			m_listbox_dependencies.MultiSelect = true;
+			m_listbox_dependencies.RemoveAllListItems(false);
+
+			foreach (var name in m_dependencyEdits.Names)
+			{
+				AddDependencyRow(name);
+			}
+		}
+
+		/// <summary>
+		/// Appends one row holding a full-width label with the name.
+		/// </summary>
+		private void AddDependencyRow(string _name)
+		{
+			var label = new Label(_name);
+
+			GUIBase[] gadgetRow = { label };
+			GridLayout[] gadgetRowLayout = { new GridLayout(100, eGridLayoutMode.Percentage) };
+			m_listbox_dependencies.AddRow(gadgetRow, gadgetRowLayout);
 		}
 		
 		public void Load(XmlElement _node)
